The stacked list container can only move the focused control one step at a time, by swapping it with a neighbour. To bring an item from the bottom of a long list to the top, a caller has to repeat MoveCurrentUp, and listeners get one moved event per step instead of one for the whole move. The list should support moving any control straight from one position to another by index. It should also move the focused control directly to the top or the bottom. Layout, tab order and a single move notification must stay consistent.

Today the only way to reorder the list is MoveCurrentUp and MoveCurrentDown. Each takes the focused control, finds its position in verticalControlList, and swaps it with the neighbour above or below. The code swaps the two Top values by hand, bumps each TabIndex by one, does a RemoveAt followed by an Insert, and raises ItemMoved with the new index first and the old index second. A move across several rows therefore needs the focused control to be swapped repeatedly, once per row. Each swap fires its own ListChanged event and its own set of Top assignments.

That is awkward for the sections view built on this class, which already calls MoveCurrentUp and MoveCurrentDown. It is worse for anything that wants to place an item at a known position, such as dropping a section at a given index or sending the focused one to the top. Such a caller would have to fake focus changes and loop, and every listener would see a chain of intermediate orders that nobody asked for.

What I want is a direct move by index, Move(oldIndex, newIndex), plus two focus-based conveniences, MoveCurrentToTop and MoveCurrentToBottom. The convenience methods follow the existing MoveCurrent pair, so the sections view can offer them the same way it offers up and down.

The key observation for the layout is that moving one control from oldIndex to newIndex only reorders the block between the smaller and the larger of the two indices. The block's total height does not change because it contains the same controls. So every control above the block and every control below it keeps its Top, and the container Height stays as it is. I only need to remember where the block starts, which is the Top of the control currently at the smaller index. After the reorder I lay the block out again from that point, each control directly below the previous one.

For that I add a small private helper, RestackRange(first, last, top). It walks the list from first to last inclusive. It sets each control's Top to the running top, sets its TabIndex to its list position, and advances the running top by the control's Height. Setting TabIndex to the position is safe because the class already keeps TabIndex equal to list position everywhere. Add and AddControls assign Count - 1. Insert takes over the displaced index and shifts the later ones up by one. The swaps change both by one. Assigning the position directly is simpler than tracking plus-or-minus-one adjustments across a block of any length, and it cannot drift.

I considered writing Move as a loop of neighbour swaps, reusing the logic inside MoveCurrentUp and MoveCurrentDown. That gives exactly the per-step notifications and repeated layout work I am trying to avoid, and those methods are tied to ActiveControl rather than an index. I also considered rewriting MoveCurrentUp and MoveCurrentDown on top of Move. The results would match for a neighbour swap, but that touches behaviour that already works and that the sections view relies on, so I leave both methods as they are.

Inside Move the list change is a RemoveAt at oldIndex followed by an Insert at newIndex. This works in both directions without index correction. Moving from 0 to 3 in a four-item list removes the first item, leaving three, and inserting at 3 appends it. Moving from 3 to 0 removes the last item and inserts it at the front. The restack runs between SuspendLayout and ResumeLayout(false), as Add and Insert already do around their position changes. Afterwards I raise a single ItemMoved through NotifyItemMoved(newIndex, oldIndex), keeping the existing new-then-old argument order.

Here is a concrete case. Take three controls a, b and c with heights 10, 20 and 30. The Add path stacks them at tops 0, 10 and 30, and the container Height is 61 because of the spare pixel set in the constructor. Today, bringing c to the top means focusing c and calling MoveCurrentUp twice. That produces an ItemMoved of (1, 2) and then (0, 1), with an intermediate order a, c, b in between. With Move(2, 0), first is 0, last is 2, and top is a's Top, 0. The list becomes c, a, b, and the restack puts c at 0, a at 30 and b at 40, with TabIndex 0, 1 and 2. Height stays 61, and listeners see one ItemMoved (0, 2).

Now a case where the block sits in the middle. Take four controls of height 10 at tops 0, 10, 20 and 30, and call Move(1, 2). Only indices 1 and 2 are restacked, starting from the Top of index 1, which is 10. The swapped pair ends up at 10 and 20, and the controls at 0 and 30 are not touched. This is the same result MoveCurrentDown gives today for the control at index 1.

For argument checking I follow Insert, which throws ArgumentOutOfRangeException with the parameter name and a short message. Both indices must lie between 0 and Count - 1. Unlike Insert, Count itself is not a valid target, since the control already occupies a slot. An empty list therefore rejects every call, which is correct because there is nothing to move. When oldIndex equals newIndex nothing changes. I report NoMove in that case, because that is what listeners already receive when a requested move does nothing. I adjust the comment on NotifyNoItemMoved to say so.

MoveCurrentToTop copies the shape of MoveCurrentUp. If ActiveControl is null it reports NoItemSelected. Otherwise it looks up the index and calls Move(index, 0) when the index is above 0. Otherwise it reports NoMove, which covers both a control already at the top and a focused control that is not in the list, where the index is -1. MoveCurrentToBottom is the mirror, moving to Count - 1. Here I guard explicitly with index >= 0. The existing MoveCurrentDown does not guard, and with an index of -1 it would go on to swap with the first control and then fail in RemoveAt. I do not want to repeat that in the new method, but fixing MoveCurrentDown is outside this task.

A subtle point is the SizeChanged handler. control_SizeChanged relies on the list order matching the top-to-bottom placement, because it shifts every control after the resized one and compares against the next control's Top. Since Move restacks the affected block tightly and leaves everything else alone, that invariant still holds afterwards. Changing Top only changes location, not size, so the restack itself does not trigger control_SizeChanged. Moving a control also does not change which controls are subscribed, so no subscriptions need touching. Focus stays on the moved control, so ActiveControl keeps returning it and a second MoveCurrentToTop reports NoMove.

A test should pin down several things. First, the three-control example: tops 0, 30, 40, TabIndex matching position, Height unchanged at 61, and exactly one ListChanged with ItemMoved, NewIndex 0 and OldIndex 2. Second, the mid-list move, checking that controls outside the block keep their Top. Third, Move with equal indices raises NoMove and changes nothing. Fourth, out-of-range indices, including Count, throw ArgumentOutOfRangeException. Fifth, the focus-based methods report NoItemSelected without focus and NoMove at the ends. Finally, resizing a control after a move still shifts the correct followers.

The class header comment describes the operations and says that MoveCurrentUp and MoveCurrentDown swap with a neighbour, so I extend it to mention the direct move and the top and bottom variants. No existing name, event argument order or caller-visible behaviour changes. The new members are additions that the sections view can start using when it wants them.

@@ -3,8 +3,10 @@
  * container's height in step with them. Add, Insert and AddControls place each new control below
  * the current last one or at an index, set its TabIndex to match its list position, and subscribe
  * to its SizeChanged. When a child resizes, every control below it shifts by the same amount.
- * MoveCurrentUp and MoveCurrentDown swap the focused control with a neighbour. Every change is
- * reported through ListChanged.
+ * MoveCurrentUp and MoveCurrentDown swap the focused control with a neighbour. Move takes a control
+ * from one index straight to another, and MoveCurrentToTop and MoveCurrentToBottom do the same for
+ * the focused control; each raises a single ItemMoved however far the control travels. Every change
+ * is reported through ListChanged.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,21 @@
 			control.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 		}
 
+		/// <summary>
+		/// Stacks the controls from first to last (inclusive) one below the other starting at top,
+		/// and gives each the TabIndex matching its list position.
+		/// </summary>
+		private void RestackRange(int first, int last, int top)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				T t = verticalControlList[i];
+				t.Top = top;
+				t.TabIndex = i;
+				top += t.Height;
+			}
+		}
+
 		private void control_SizeChanged(object sender, EventArgs e)
 		{
 			T control = sender as T;
@@ -250,6 +267,25 @@
 
 		}
 
+		public void MoveCurrentToTop()
+		{
+			if (ActiveControl == null)
+			{
+				NotifyNoItemSelected();
+				return;
+			}
+			// As in MoveCurrentUp, a focused control that is not in the list gives -1 and NoMove.
+			int index = verticalControlList.IndexOf(ActiveControl);
+			if (index > 0)
+			{
+				Move(index, 0);
+			}
+			else
+			{
+				NotifyNoItemMoved();
+			}
+		}
+
 		public T ActiveControl
 		{
 			get
@@ -289,6 +325,25 @@
 			}
 		}
 
+		public void MoveCurrentToBottom()
+		{
+			if (ActiveControl == null)
+			{
+				NotifyNoItemSelected();
+				return;
+			}
+			int index = verticalControlList.IndexOf(ActiveControl);
+			// A focused control that is not in the list gives -1 and reports NoMove.
+			if (index >= 0 && index < verticalControlList.Count - 1)
+			{
+				Move(index, verticalControlList.Count - 1);
+			}
+			else
+			{
+				NotifyNoItemMoved();
+			}
+		}
+
 		public int IndexOf(T control)
 		{
 			return verticalControlList.IndexOf(control);
@@ -312,6 +367,7 @@
 
 		private void NotifyNoItemMoved()
 		{
+			// Also raised when Move is asked to put a control on the index it already has.
 			if (ListChanged != null)
 			{
 				ListChanged(this, new OrderedListChangedEventArgs(OrderedListChangedType.NoMove));
@@ -339,5 +395,45 @@
 
 		public int OrderedControlCount { get { return verticalControlList.Count; } }
 
+		/// <summary>
+		/// Moves the control at oldIndex to newIndex in one step. Controls in between shift one
+		/// place towards oldIndex; the rest of the list and the container height stay as they are.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= verticalControlList.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex", "not good to move from an invalid index");
+			}
+
+			if (newIndex < 0 || newIndex >= verticalControlList.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex", "not good to move to an invalid index");
+			}
+
+			if (oldIndex == newIndex)
+			{
+				NotifyNoItemMoved();
+				return;
+			}
+
+			int first = Math.Min(oldIndex, newIndex);
+			int last = Math.Max(oldIndex, newIndex);
+			// The affected block starts where its topmost control sits now; only the order inside
+			// it changes, so its total height and everything outside it stay put.
+			int top = verticalControlList[first].Top;
+
+			T control = verticalControlList[oldIndex];
+			verticalControlList.RemoveAt(oldIndex);
+			verticalControlList.Insert(newIndex, control);
+
+			this.SuspendLayout();
+			RestackRange(first, last, top);
+			this.ResumeLayout(false);
+
+			// Arguments are new index first, then old, as for the neighbour swaps.
+			NotifyItemMoved(newIndex, oldIndex);
+		}
+
 	}
 }
